The messaging tests promise that each client gets each message once, but nothing enforces the "once". The MessageSocket test reads the two messages it expects from a queue and moves on, so a copy arriving after the last one goes unnoticed. The same holds where a MessageStream is read up to its closing heartbeat. These tests should fail when anything beyond the expected messages turns up, on the server, on both clients and on that stream, with a clear failure text. The long message broadcast to the clients should also have its type checked, not only its data.

The socket test reads its queues one message at a time through Take, which waits for a message, fails with "nothing arrived" if none comes, and returns what it dequeued. That settles that at least the expected messages are there. It says nothing about what is left in the queue afterwards. The comment ahead of the broadcast part says that each client gets each message once, the long one too, yet the present lines only prove the "at least once" half of that.

Some duplicates are already caught by accident. If the server receives the 3001 message twice before the ConnectMessage, the second Take returns the copy and the IsType check on ConnectMessage fails. A duplicate that trails is different. Suppose the server's queue receives the 3001 message, the "second" ConnectMessage, and then that ConnectMessage again. Today the first Take satisfies the type and data checks, the next one satisfies the ClientName check, and the third entry stays in the queue with nobody looking. With the exact count, the same sequence yields two good messages, then the wait finds a queue count of 1 and the test fails with "more than 2 messages arrived".

The clients have the same hole. A client that receives the status, the long message and the long message again passes now, because the loop body calls Take twice and goes on to the next socket. There is a smaller gap beside it: the long broadcast is compared by Data alone, while the server side checks both the 3001 type and the data. Since I am touching those assertions anyway for the sake of exact delivery, I check the type there too, so that a message carrying the right bytes under the wrong code does not count as the expected one.

I put the rule in a helper next to Take, named TakeExactly, which takes the count, calls Take that many times and then watches the queue. Building on Take keeps its order, its locking and its "nothing arrived" failure for a message that never comes. Putting the surplus check into Take itself would be wrong, because a legitimate second message is often already queued when the first is read. A plain look at the queue count straight after the last Take would be cheap but weak: receiving runs on other threads, so a late copy could land a moment after the look.

The watch therefore hands WaitFor a budget of 500 and expects it to come back false. That is the same 500 the file already allows when it checks that a loss is not reported twice, as far as I can match the two. It reads the count under the lock on FromRemoteQueue, as the dequeue does, and the lock is released whenever the condition returns. A healthy run pays the quiet period once for the server and once per client, which I accept for a test that works over real sockets. A copy arriving later than that still escapes; a longer wait would narrow the gap but slow every passing run.

I keep the budget fixed instead of making it a parameter. No caller needs another value, and a budget of zero would turn the check into one that probably proves nothing. The helper returns the messages as an array in the order taken, so the assertions can name the first and second message directly.

The MessageStream part does not use a MessageSocket queue but a BlockingCollection, so the helper does not fit. There, after the heartbeat is confirmed, a further TryTake with a timeout of 500 has to return false before the stream is disposed. Its failure text is "a message beyond the heartbeat arrived". This rests on the stream calling its receive callback only for real messages, which is probably so, since the heartbeat is read from the same collection as an ordinary arrival.

What remains is the explanatory comment at the top, which says the tests use Take to dequeue from FromRemoteQueue. It should name the second way of reading and say that it also checks for surplus. No existing assertion is dropped: order, type, data, ClientName and Status are all still compared, only read from the returned array.

@@ -2,8 +2,9 @@
  * Tests the CommonUtil messaging classes over real loopback TCP connections. Each test opens its
  * own ports, sends through one side and checks what the other side receives, including how
  * disconnects are reported. Receiving runs on other threads, so the tests never block
- * indefinitely: they poll with WaitFor, take from BlockingCollections with timeouts, or use Take,
- * which dequeues from a MessageSocket's FromRemoteQueue. MessageDictionary is tested without a
+ * indefinitely: they poll with WaitFor, take from BlockingCollections with timeouts, or use Take
+ * and TakeExactly, which dequeue from a MessageSocket's FromRemoteQueue. TakeExactly also checks
+ * that nothing beyond the expected messages follows. MessageDictionary is tested without a
  * network, using dynamically emitted message assemblies.
  */
 using System;
@@ -68,6 +69,23 @@
         }
 
         /// <summary>
+        /// Takes the given number of messages in the order they arrived, then asserts that no
+        /// further one follows. The queue is watched with a WaitFor budget of 500, so a message
+        /// delivered twice is caught even when the copy trails the last expected one.
+        /// </summary>
+        private static MessageFrom[] TakeExactly(MessageSocket socket, int count)
+        {
+            var taken = new MessageFrom[count];
+            for (int i = 0; i < count; i++) taken[i] = Take(socket);
+            Assert.False(WaitFor(() =>
+            {
+                lock (socket.FromRemoteQueue)
+                    return socket.FromRemoteQueue.Count > 0;
+            }, 500), "more than " + count + " messages arrived");
+            return taken;
+        }
+
+        /// <summary>
         /// One listening MessageSocket and two clients. The ManualResetEvents record that each
         /// client's SocketConnectionLoss callback ran.
         /// </summary>
@@ -99,12 +117,12 @@
                 client.Send(new ConnectMessage("second"));
                 // Messages arrive in the order sent: the long message comes out whole first, then
                 // the ConnectMessage.
-                MessageFrom first = Take(server);
-                Assert.Equal((short)3001, first.Message.Type);
-                Assert.Equal(data, first.Message.Data);
+                MessageFrom[] atServer = TakeExactly(server, 2);
+                Assert.Equal((short)3001, atServer[0].Message.Type);
+                Assert.Equal(data, atServer[0].Message.Data);
                 // The second message is decoded to its ConnectMessage class, so its ClientName
                 // survives the trip.
-                Assert.Equal("second", Assert.IsType<ConnectMessage>(Take(server).Message).ClientName);
+                Assert.Equal("second", Assert.IsType<ConnectMessage>(atServer[1].Message).ClientName);
 
                 // Each client gets each message once, the long one too; then Close tells both.
                 Assert.True(WaitFor(() => server.AcceptedSockets.Count == 2));
@@ -112,8 +130,10 @@
                 server.SendAll(new MessageBase(3001, data), (byte)MessageId.Type0);
                 foreach (MessageSocket to in new[] { client, other })
                 {
-                    Assert.Equal(ConnectionStatus.Success, Assert.IsType<ConnectStatusMessage>(Take(to).Message).Status);
-                    Assert.Equal(data, Take(to).Message.Data);
+                    MessageFrom[] broadcast = TakeExactly(to, 2);
+                    Assert.Equal(ConnectionStatus.Success, Assert.IsType<ConnectStatusMessage>(broadcast[0].Message).Status);
+                    Assert.Equal((short)3001, broadcast[1].Message.Type);
+                    Assert.Equal(data, broadcast[1].Message.Data);
                 }
                 // Closing the server must fire both clients' loss callbacks; each event is given
                 // 10 s.
@@ -227,6 +247,8 @@
                 }
                 Assert.True(atClient.TryTake(out arrived, 10000));
                 Assert.IsType<HeartbeatMessage>(arrived);
+                // The heartbeat was written last, so nothing may follow it.
+                Assert.False(atClient.TryTake(out arrived, 500), "a message beyond the heartbeat arrived");
                 stream.Dispose();
             }
         }
